The sync info service can say whether a sync key may sync again under the server's delay, but only as a yes or no. A caller that is refused cannot learn how long to wait, so it must poll or repeat the delay arithmetic itself. Callers should be able to ask for the remaining wait for a sync key, zero when a sync is allowed now. Existing implementations and callers must keep working unchanged.

GetCanSyncAgain decides, from the time elapsed since the last successful sync and the delay the server specifies, whether a sync key may sync again. Its answer is used as a plain condition, so the refusal carries no duration. A screen that wants to show a countdown, or a scheduler that wants to set a single timer, has to read GetLastSyncedTimeForKey, add the delay and subtract the clock by itself. Everything needed is already on the interface; what is missing is one place that puts it together.

I want that place beside the interface, as an extension method on ISyncInfoService rather than a new interface member. A plain new member would break every class that implements the interface, and there is probably at least one implementation plus some test doubles. A member with a default body avoids that, but it depends on language and runtime support that I would have to check for the mobile targets. An extension needs neither, and callers still write the call on the service itself.

The new method asks GetCanSyncAgain first and returns TimeSpan.Zero when it says yes. I prefer that to working only from the stored time, because the service stays the authority on whether a sync is allowed, and the two answers cannot drift apart over a rule I have duplicated. Only after a refusal does it read the last synced time, add the delay and subtract DateTimeOffset.UtcNow. The price is a second asynchronous read in the refused case, which seems fair for a question asked rarely.

Take a key last synced at 12:00:00 UTC with a delay of 300 seconds, asked about at 12:03:00. Today the caller should simply get false from GetCanSyncAgain. With the new method it gets two minutes: 12:05:00 minus the current time. At 12:06:00 the service should answer true, and the new method gives TimeSpan.Zero without reading the stored time at all.

A few edges need a decision. The delay can run out between the refusal and the clock read, which would make the difference negative, so the result never goes below zero. GetLastSyncedTimeForKey can return null; if that happens after a refusal there is no start point, and I return the whole delay, since zero would contradict the refusal. If the device clock has been set back, the wait can exceed the delay. I leave that alone, because the refusal probably lasts as long too. Offsets are no concern, as subtracting DateTimeOffset values compares instants. The token goes to both calls.

The documentation of the two existing methods should point to the new one, so that someone reading about the yes or no answer finds the duration. Tests with a fake service should pin down four cases: allowed gives zero, refused with a recent time gives roughly the delay minus the elapsed time, refused with an already expired time gives zero, and refused with null gives the full delay. Because the method reads the real clock, the second case needs a tolerance and not an exact value.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Gets the last successful sync time for the specified sync key.
         /// </summary>
+        /// <remarks><see cref="SyncInfoServiceExtensions.GetTimeUntilCanSyncAgain"/> counts the sync delay from this time.</remarks>
         /// <param name="syncKey">The entity type to check sync time for.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>A <see cref="Task{TResult}"/> representing the result of the asynchronous operation.</returns>
@@ -37,6 +38,7 @@
         /// <summary>
         /// Gets whether or not we are allowed to sync based upon the time that has elapsed since the last successful sync for the specified sync key.
         /// </summary>
+        /// <remarks>Use <see cref="SyncInfoServiceExtensions.GetTimeUntilCanSyncAgain"/> to find out how long is left to wait.</remarks>
         /// <param name="syncKey">The entity type to check.</param>
         /// <param name="syncDelayInSeconds">The sync delay specified by the server.</param>
         /// <param name="token">The cancellation token.</param>
@@ -51,4 +53,36 @@
         /// <returns>A <see cref="Task"/> representing the result of the asynchronous operation.</returns>
         Task<DateTimeOffset?> GetLastSyncedTimeForEntity(EntityItemIdentifier entityIdentifier, CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Defines additional sync queries built on top of <see cref="ISyncInfoService"/>.
+    /// </summary>
+    public static class SyncInfoServiceExtensions
+    {
+        /// <summary>
+        /// Gets how long is left until the specified sync key is allowed to sync again.
+        /// </summary>
+        /// <param name="syncInfoService">The service that holds the sync info.</param>
+        /// <param name="syncKey">The entity type to get the remaining wait for.</param>
+        /// <param name="syncDelayInSeconds">The sync delay specified by the server.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>The remaining wait, or <see cref="TimeSpan.Zero"/> if a sync is allowed now.</returns>
+        public static async Task<TimeSpan> GetTimeUntilCanSyncAgain(
+            this ISyncInfoService syncInfoService,
+            string syncKey,
+            int syncDelayInSeconds,
+            CancellationToken token = default)
+        {
+            if (await syncInfoService.GetCanSyncAgain(syncKey, syncDelayInSeconds, token).ConfigureAwait(false))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var syncDelay = TimeSpan.FromSeconds(syncDelayInSeconds);
+            var lastSynced = await syncInfoService.GetLastSyncedTimeForKey(syncKey, token).ConfigureAwait(false);
+            var remaining = lastSynced.HasValue ? lastSynced.Value + syncDelay - DateTimeOffset.UtcNow : syncDelay;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
